Calculate always uses the power meter calculation and divide method held in the system setting, and it overwrites anything assigned to Type or Method beforehand. A caller cannot see what the same report would give under another divide method without altering the shared setting. Let a caller choose both for a single calculation. Ordinary calculations and the system setting itself must stay unaffected.

Calculate takes only a file name. It calls PrepareCalculation first, and that method re-applies Type and Method from systemSetting on every call. The two public setters therefore look like a way to pick a calculation, but whatever they are given is gone before CreateResults runs. The only thing that works today is to modify the SystemSetting object, which other code probably shares.

The obvious alternative is to make values assigned to Type and Method survive PrepareCalculation. I decide against it because of how this class is used: a DivideCalculater is held by a Lazy that calls Calculate(target.Name) only when its value is first needed. With sticky setters, an assignment made for one comparison would also change any result evaluated later on the same instance. Passing the two choices as arguments ties them to the call that wants them, so I add an overload with a PowerMeterCalculation and a DivideMethod next to the file name. The existing signature and its two statements stay as they are.

The overload still has to write into the shared _parameter, because that is what the client works from. It calls LoadDefFile first, remembers SUM_PLS and ANBUN_MODE, assigns Type and Method, and runs CreateResults. A finally block then puts both values back. The order matters: loading the definitions may itself touch the parameter object, so the values should be read after that step. The finally block matters too, since a missing report file probably makes CreateResults throw. An ordinary call re-applies the system setting anyway, but the setters probably ignore enum values they do not map. For a setting with such a value, the mode chosen for one call would otherwise carry over to the next.

Take a system setting with PowerMeterCalculation.Individual and DivideMethod.Capacity. Today, assigning Method = DivideMethod.OperationTime and then calling Calculate("report") still divides by Capacity, because PrepareCalculation assigns the setting's value again. With the overload, Calculate("report", PowerMeterCalculation.Individual, DivideMethod.OperationTime) divides by operation time. If ANBUN_MODE is 1 when the overload saves it, it is 1 again when the call returns or throws. A following Calculate("report") uses Capacity as before. An unmapped value passed to the overload probably leaves the values in force, which matches how the setters treat it elsewhere, so I add no separate check for that.

Two comments need to follow. The one inside the existing Calculate says that PrepareCalculation runs on every call, which is true only of that overload from now on. The class header should say that the settings come either from the system setting or from the call. A test should run the same report with Capacity, then with OperationTime through the overload, then ordinarily again, and expect the first and third results to match. A second test should make the overload fail on a missing report and check that the next ordinary call is unaffected.

@@ -2,7 +2,8 @@
  * Computes the divided (按分) results for the indoor units and meters from the report files in a
  * work directory. It drives one AnbunClient over a shared CalculateDataEntity and a shared
  * Parameter object. The constructor fills the parameter defaults. Each Calculate call loads the
- * definition file once, re-applies the meter and divide settings, and then runs the client twice
+ * definition file once, applies the meter and divide settings (those of the system setting, or
+ * those passed to the call for that call only), and then runs the client twice
  * over freshly loaded report files: first with the pulse counter for energy, then without it for
  * ratio factors. The two passes are joined on AC number and tenant number, and the meter results
  * come from the first pass. The client, the data entity and both builders are reused, so all calls
@@ -214,11 +215,40 @@
         /// <returns>室内機別および計器別の按分集計結果。</returns>
         public DivideResult Calculate(string fileNameWithoutExtension)
         {
-            // PrepareCalculation runs on every call. It re-applies Type and Method from
-            // systemSetting, so any values assigned earlier through those setters are overwritten
-            // before the calculation.
+            // PrepareCalculation runs on every call of this overload. It re-applies Type and
+            // Method from systemSetting, so any values assigned earlier through those setters are
+            // overwritten before the calculation.
             PrepareCalculation();
             return CreateResults(fileNameWithoutExtension);
+        }
+
+        /// <summary>
+        /// 電力量計の計算方法と按分集計方法を指定して按分計算を実行し、按分集計結果を取得します。
+        /// 指定した方法はこの呼び出しにのみ適用され、システム設定は変更されません。
+        /// </summary>
+        /// <param name="fileNameWithoutExtension">拡張子を省略した集計対象のファイル名。</param>
+        /// <param name="powerMeter">電力量計の計算方法。</param>
+        /// <param name="method">按分集計方法。</param>
+        /// <returns>室内機別および計器別の按分集計結果。</returns>
+        public DivideResult Calculate(string fileNameWithoutExtension, PowerMeterCalculation powerMeter, DivideMethod method)
+        {
+            LoadDefFile();
+
+            // The parameter object is shared by all calls, so the values in force are put back
+            // afterwards, even when the calculation throws.
+            var sumPls = _parameter.SUM_PLS;
+            var anbunMode = _parameter.ANBUN_MODE;
+            try
+            {
+                Type = powerMeter;
+                Method = method;
+                return CreateResults(fileNameWithoutExtension);
+            }
+            finally
+            {
+                _parameter.SUM_PLS = sumPls;
+                _parameter.ANBUN_MODE = anbunMode;
+            }
         }
 
 
